An issuance period can say whether it equals another period and how the two sort, but it cannot say whether a given day falls inside it. It also cannot say whether it lies within or shares days with another period. Callers compare dates by hand, and a careless comparison on full DateTime values drops the last day when times of day differ. Periods should answer these questions directly: treat both ends as inclusive, ignore the time of day as equality already does, and ignore the site ID. Existing equality, hashing and ordering must not change.

Today the class models a period as FirstDate and LastDate plus a site ID. Equals and GetHashCode compare only the date parts. CompareTo and Compare order by the full DateTime values, first by FirstDate and then by LastDate. That is the whole vocabulary a period has. It can tell whether it is the same period as another one and where it sorts. It cannot answer the question a period exists to answer: is this day part of it?

The gap shows in how the program uses these periods. One caller filters food records with `food.FirstUseDtAsSaved.Date == periodDates.FirstDate.Date`. That matches only a record that starts exactly on the first day. Another writes `LastDate.Date` into a record. Anything that needs "within the period" has to write its own pair of comparisons. The class itself shows why that is risky. The date-only constructor computes LastDate as `firstDate.AddMonths(1).AddDays(-1)`, which keeps whatever time of day firstDate carried. A start of 15 Mar at 09:00 gives a LastDate of 14 Apr at 09:00. A hand-written `date >= FirstDate && date <= LastDate` on full values then says that 14 Apr at 18:30 is outside the period, even though 14 Apr is its last day.

So I want the period to answer three questions itself. Does a date fall inside it? Does another period lie wholly inside it? Do two periods share at least one day? All three should follow the rules Equals already uses: date parts only, site ID ignored. Both FirstDate and LastDate count as inside, because the date-only constructor builds 15 Mar to 14 Apr as a month that includes both of those days.

For a single date I compare `date.Date` against `FirstDate.Date` and `LastDate.Date` with inclusive bounds. Under the new method, the example of 14 Apr at 18:30 against the period from 15 Mar 09:00 to 14 Apr 09:00 gives true. The hand-written full-value comparison gives false. A date of 15 Apr at 00:00 gives false in both cases, which is right.

I considered reusing the ordering logic, since CompareTo already exists, but it is the wrong tool. It deliberately compares full DateTime values, and the comment inside it says so. Building containment on it would carry the time-of-day problem straight into the new methods. Going through Equals is no help either, because it only answers equality of whole periods. Comparing truncated dates directly is shorter and matches the semantics of Equals.

For one period inside another I check that both of the other period's ends are contained, reusing the single-date method. For overlap I use the usual interval test on date parts: this FirstDate is on or before the other LastDate, and the other FirstDate is on or before this LastDate. With inclusive ends this is the right rule. Two consecutive one-month periods, 15 Mar to 14 Apr and 15 Apr to 14 May, do not overlap, because 14 Apr is before 15 Apr. A period of 10 Apr to 9 May does overlap 15 Mar to 14 Apr, since they share 10 Apr through 14 Apr. I state the end-to-end case in the doc comment because it is where a reader is most likely to wonder.

The clamping in the date-only constructor is a good edge case to reason about. A start of 31 Jan becomes 28 Jan to 27 Feb. Today a caller that compares against FirstDate.Date would not match a record dated 31 Jan, because 31 Jan is not 28 Jan. With containment, 31 Jan is inside the period. The same holds for any start day from 29 to 31: the clamped FirstDate is the 28th of the same month, and LastDate is the 27th of the next month, so the original day always falls between them. I note this in that constructor's summary, since it is the guarantee a caller building a period from a date would want.

Other edge cases matter too. A period built with the parameterless constructor has both dates at DateTime's default. It contains only that default date and overlaps only periods that reach back to it, which is harmless. A period whose LastDate is before its FirstDate contains no date, because no day can be both on or after the first and on or before the last. It can still overlap a well-formed period that runs from on or before its LastDate to on or after its FirstDate. I do not reject or reorder such periods. The class never has, and the existing constructors accept any pair. For the two methods that take another period, a null argument throws ArgumentNullException. Quietly returning false would hide a bug in the caller, and nameof is available since the file already uses auto-property initialisers. Containment of a single DateTime cannot be null, and overload resolution sends a literal null to the period overload.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, both comparers and the constructors keep their code. Every current caller compiles and gets the same results. The new members are purely additive. The header comment says that equality, hashing and the comparers look only at the two dates. I extend it to say that containment and overlap are inclusive, look at date parts only and ignore the site. I also widen the comment inside CompareTo, which contrasts full-value ordering with date-only Equals, so that it names the new methods as date-only too. Otherwise a reader could assume they follow the ordering.

A test should pin down several things. Both ends are inclusive, and a time of day later than LastDate's own time on the last day still counts. The day after LastDate is excluded. The 31 Jan start gives a period that contains 31 Jan. Consecutive one-month periods do not overlap, while periods sharing a single day do. Containment of a period is symmetric only when the two periods are equal by date. A period with a different site ID but the same dates contains and overlaps exactly as if the sites matched. Null arguments throw ArgumentNullException.

I keep the methods as instance members rather than static helpers. The call reads naturally as `period.Contains(date)`, which fits the property-rich shape of the class. It also lets the overlap check use this period's own dates without extra parameters.

@@ -2,7 +2,9 @@
  * Holds an issuance period as a first and last date plus a site ID, with optional issue and
  * reissue details. Equality, hashing and both comparers look only at the two dates, so two periods
  * on different sites count as the same. Equals and GetHashCode use only the date parts. Ordering
- * compares the full DateTime values, by FirstDate and then LastDate.
+ * compares the full DateTime values, by FirstDate and then LastDate. Contains and Overlaps treat
+ * both FirstDate and LastDate as inside the period and, like Equals, look only at the date parts
+ * and ignore the site ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Builds a one-month period. A start day past the 28th is moved back to the 28th, so 31
-        /// Jan gives 28 Jan to 27 Feb, while 15 Mar gives 15 Mar to 14 Apr.
+        /// Jan gives 28 Jan to 27 Feb, while 15 Mar gives 15 Mar to 14 Apr. The start day given is
+        /// always within the resulting period, so Contains(firstDate) is true even after the move.
         /// </summary>
         public IssuanceDates(DateTime firstDate, string issuanceSiteID = "")
         {
@@ -62,6 +65,16 @@
         public DateTime Date { get; set; }
         public bool IsReissued { get; set; }
 
+        /// <summary>
+        /// Tells whether a date falls within the period. Both ends count as inside and the time of
+        /// day is ignored, so any time on the day of LastDate is still inside.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= FirstDate.Date && day <= LastDate.Date;
+        }
+
         public override bool Equals(object obj)
         {
             bool isEqual = false;
@@ -81,6 +94,31 @@
             return (unchecked(17 * 23) + FirstDate.Date.GetHashCode()) * 23 + LastDate.Date.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether another period lies wholly within this one, comparing date parts only.
+        /// </summary>
+        public bool Contains(IssuanceDates other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return Contains(other.FirstDate) && Contains(other.LastDate);
+        }
+
+        /// <summary>
+        /// Tells whether two periods share at least one day, comparing date parts only. Periods
+        /// that meet end to end, such as 15 Mar to 14 Apr and 15 Apr to 14 May, do not overlap.
+        /// </summary>
+        public bool Overlaps(IssuanceDates other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return FirstDate.Date <= other.LastDate.Date && other.FirstDate.Date <= LastDate.Date;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:M/d/y} to {1:M/d/y}", FirstDate, LastDate);
@@ -88,8 +126,8 @@
 
         int IComparable<IssuanceDates>.CompareTo(IssuanceDates other)
         {
-            // Ordering uses the full DateTime including time of day, whereas Equals uses only the
-            // date part.
+            // Ordering uses the full DateTime including time of day, whereas Equals, Contains and
+            // Overlaps use only the date part.
             int value = FirstDate.CompareTo(other.FirstDate);
             if (value == 0)
             {
